Reloading markets from a file announces every sub-market as changed, because the replaced entries are thrown away, whereas a reload from text can say which sub-markets changed and which security codes are new. Subscribers therefore have to treat each file reload as a full refresh. Let callers of the file initialiser ask for the same comparison. It must stay correct when the file was overwritten in place, and where the earlier codes are not known the market should be announced whole, as today. Loads that do not ask for it must behave as now, including on-demand reading of code lists.

Initialize writes each parsed market straight over whatever the registry held for that id. The comment beside the assignment admits the consequence: the previous entry is not kept, so the published event has no old markets and lists every sub-market as changed. The call to PublishMarketInitializedEvent passes four arguments and leaves the old markets out. The publishing side already copes with old entries, since it looks each id up in oldMarkets and uses null when there is none. The missing piece is on the file side.

The obvious fix is to collect the replaced entries and hand them over, as the header says a string reload does. That alone is wrong for files. When publishing needs an old code list that is not cached, it loads one through the old market's IniContent, or through its IniFilePath when there is no content. For a string load the old text is still in memory. For a file load the old path usually names the very file that has just been rewritten, so the "old" list would come from the new contents.

Take a sub-market whose file lists code A, with nobody having asked for its codes yet. The file is rewritten to list A and B and Initialize runs again. Today the sub-market is reported as changed, along with every other one, and B is not singled out. With the naive fix, the old list is loaded from the rewritten file as {A, B}, the difference from the new {A, B} is empty, and B is silently lost. That is worse than today, because the event would look precise while being wrong.

So a comparing load has to take its code lists while the file still says what was loaded. I add an overload of Initialize with a trackChanges flag. When it is true, LoadAllCodes fills the cache of every sub-market before the new entries are installed. On the next tracked load the old entry already holds {A}, the new one holds {A, B}, and the difference is B. If the sub-market passes the publisher's own test for being changed, B arrives as an added code.

I make this opt-in because it costs something. LoadAllCodes asks for one list per sub-market and market time, so a market with 3 sub-markets and 2 market times means 6 list loads during initialisation, each through a MarketConfigParser. Code lists are otherwise read on demand, and a caller who loads a file once gains nothing from paying that up front. It would also change what existing subscribers receive from a plain file load. The existing signature therefore stays and forwards false, which leaves oldMarkets null and skips both the loading and the capture.

The new overload places the bool between the path and the params array. An existing call that passes a path and some market ids cannot bind to it, because a string does not convert to bool, and a call with the path alone lacks the required flag. Both still reach the original method. The program code I know of initialises through InitializeFromString, which this leaves alone.

The remaining problem is the first tracked load after an untracked one. The entry in the registry may have no cached lists, or only some, and the file behind it may already be different. HasComparableCodes decides this. An entry with IniContent is always usable, since its text cannot change underneath it. A file entry is usable only if every sub-market has a non-null cached list for every market time. If one is missing, the entry is not captured, the publisher finds no old market, and that market is announced whole, as today.

I check every index up to MarketTimes.Count rather than only the ones a sub-market currently uses. A sub-market can start using a time slot that the market already had but the sub-market did not. Its old list for that slot should be empty, but if it was never loaded the publisher would go to the file and read the new codes as old. LoadAllCodes walks the same range, so a tracked load normally leaves nothing to fetch later. Publishing probably never asks an old entry for an index beyond its own market times; that is worth confirming alongside this.

Requiring a non-null list also matters. I do not rely on what the parser returns for a slot with no codes, or on whether a null result is cached. If a null does turn up, the publisher's own null check would send it back to the loader, and from there to the file. Refusing to compare in that case loses precision but never gives a false answer.

Order inside the lock matters as well. I split the loop in Initialize in two. The first pass sets IniFilePath, clears IniContent and, for a tracked load, reads the lists; the path has to be set first because the loader uses it. The second pass captures old entries and replaces them. If reading a list throws, no market from that load has been installed, so the registry is not left half old and half new. With a single loop, a failure on the second market would leave the first already swapped in and never announced.

Loading a code list is the same lambda in the publisher and in GetCodes, and LoadAllCodes would be a third copy. I pull it into a static LoadCodes that takes the category, ids, sub-market and index. The choice between string and file, and the caching through GetOrLoadCodes, stay exactly as they are, so GetCodes gives the same results. It matters that all three share it: a preloaded list must be the one GetCodes later returns, and the one a later comparison finds in the cache.

Some limits remain. An untracked entry can pass the check if all its lists happened to be read on demand, and if one of those reads came after the file was rewritten, the comparison would miss that list's additions. Callers who want reliable results should track every load of that file, and the summary on the overload says so. The parser also reads the file more than once during a tracked load, so a file being written at that moment could give a mixed view; on-demand reads already carry the same risk over a longer span.

A few comments would become false and have to follow. The header says a file load has nothing to compare against, the publisher describes a null oldMarkets simply as a file load, and the GetCodes summary says lists are loaded on first request. After this, a tracked file load has old markets to pass and has already cached its lists.

Tests should write a file with one code, load it with tracking, overwrite the same path with a second code and a matching total, and load again with tracking, without calling GetCodes in between. The event should carry only the new code for that sub-market. A second case starts with an untracked load and expects the tracked one after it to announce the market whole. A third repeats the overwrite with plain Initialize and expects every sub-market, as now. I would also reload an identical file with tracking; I expect no sub-market to be reported and probably no event at all, but that rests on the publisher's own rules and should be pinned down.

@@ -4,7 +4,8 @@
  * from text. Both parse the requested markets under one lock, record where each market came from
  * and replace its entry in the shared dictionary, then publish after the lock is released. A
  * string reload keeps the replaced entries so publishing can report changed sub-markets and newly
- * added security codes, while a file load has nothing to compare against. Queries go from market
+ * added security codes. A file load does the same only when asked to track changes, and then reads
+ * its code lists up front, since the file may be overwritten later. Queries go from market
  * to sub-market to a lazily loaded code list per market-time index, and every time and period
  * getter returns null once any step is missing.
  */
@@ -61,6 +62,19 @@
 
         public void Initialize(string iniFilePath, params string[] marketIds)
         {
+            Initialize(iniFilePath, false, marketIds);
+        }
+
+        /// <summary>
+        /// With trackChanges the event reports changed sub-markets and added codes against the
+        /// replaced entries, and all code lists are read now instead of on demand. Track every load
+        /// of a file that is overwritten in place; a market whose earlier code lists were not all
+        /// read is reported whole.
+        /// </summary>
+        public void Initialize(string iniFilePath, bool trackChanges, params string[] marketIds)
+        {
+            // Stays null for an untracked load, which leaves publishing nothing to compare with.
+            var oldMarkets = trackChanges ? new Dictionary<string, MarketCategory>() : null;
             Dictionary<string, MarketCategory> newMarkets;
             // Creating the dictionary inside the lock keeps two first callers from each installing
             // a separate one.
@@ -80,18 +94,34 @@
 
                 foreach (var market in newMarkets)
                 {
-                    // Setting the path and clearing IniContent makes later GetCodes calls load
-                    // code lists from this file rather than from earlier string content.
+                    // Setting the path and clearing IniContent makes code lists load from this
+                    // file rather than from earlier string content.
                     market.Value.IniFilePath = iniFilePath;
                     market.Value.IniContent = null;
-                    // The previous entry is not kept, so the published event has no old markets
-                    // and lists every sub-market as changed.
+                    if (trackChanges)
+                    {
+                        // The next reload may find the file overwritten, so the lists are cached
+                        // now. Nothing is installed yet if reading one of them throws.
+                        LoadAllCodes(market.Key, market.Value);
+                    }
+                }
+
+                foreach (var market in newMarkets)
+                {
+                    // Without tracking, or without reliable old codes, the previous entry is not
+                    // kept and the event lists every sub-market of this market as changed.
+                    if (trackChanges
+                        && _marketCategories.TryGetValue(market.Key, out var oldMarket)
+                        && HasComparableCodes(oldMarket))
+                    {
+                        oldMarkets[market.Key] = oldMarket;
+                    }
                     _marketCategories[market.Key] = market.Value;
                 }
             }
 
             // Runs outside the lock, and by now the new entries are already visible to lookups.
-            PublishMarketInitializedEvent(MarketInitializedEventArgs.InitSourceType.FromFile, iniFilePath, null, newMarkets);
+            PublishMarketInitializedEvent(MarketInitializedEventArgs.InitSourceType.FromFile, iniFilePath, null, newMarkets, oldMarkets);
         }
 
         public void InitializeFromString(string iniContent, MarketInitializedEventArgs.InitSourceType initSourceType = MarketInitializedEventArgs.InitSourceType.FromMarketChanged, params string[] marketIds)
@@ -139,7 +169,8 @@
             foreach (var pair in newMarkets)
             {
                 var marketId = pair.Key;
-                // When oldMarkets is null (a file load) or lacks this id, the result is null.
+                // When oldMarkets is null (an untracked file load) or lacks this id, the result is
+                // null.
                 var oldMarket = oldMarkets?.TryGetValue(marketId, out var om) == true ? om : null;
                 var changedIds = new List<Market>();
 
@@ -216,13 +247,7 @@
                                         oldSubMarket.CachedCodesByTimeIndex.TryGetValue(timeIndex, out oldCodesNullable);
                                         if (oldCodesNullable == null)
                                         {
-                                            oldCodesNullable = oldSubMarket.GetOrLoadCodes(timeIndex, () =>
-                                            {
-                                                var parser = new MarketConfigParser();
-                                                return oldMarket.IniContent != null
-                                                    ? parser.ParseCodeListFromString(oldMarket.IniContent, marketId, typeId, timeIndex)
-                                                    : parser.ParseCodeList(oldMarket.IniFilePath, marketId, typeId, timeIndex);
-                                            });
+                                            oldCodesNullable = LoadCodes(oldMarket, marketId, typeId, oldSubMarket, timeIndex);
                                         }
                                     }
 
@@ -306,7 +331,7 @@
 
         /// <summary>
         /// Null when the market or sub-market is unknown. Otherwise it returns the code list for
-        /// that time index, loaded on first request from the category's string content if it has
+        /// that time index, loaded when not yet cached, from the category's string content if it has
         /// any, else from its file.
         /// </summary>
         public HashSet<string> GetCodes(string marketId, string typeId, int marketTimeIndex)
@@ -317,6 +342,11 @@
             var subMarket = category.SubMarkets.TryGetValue(typeId, out var sub) ? sub : null;
             if (subMarket == null) return null;
 
+            return LoadCodes(category, marketId, typeId, subMarket, marketTimeIndex);
+        }
+
+        private static HashSet<string> LoadCodes(MarketCategory category, string marketId, string typeId, SubMarket subMarket, int marketTimeIndex)
+        {
             // 使用 GetOrLoadCodes，首次访问时从 ini 加载并缓存，后续直接返回缓存
             return subMarket.GetOrLoadCodes(marketTimeIndex, () =>
             {
@@ -328,6 +358,46 @@
         }
 
         /// <summary>
+        /// Caches the code list of every sub-market for every market time, including times the
+        /// sub-market does not use yet, because a later reload may start using them.
+        /// </summary>
+        private static void LoadAllCodes(string marketId, MarketCategory category)
+        {
+            foreach (var subMarket in category.SubMarkets)
+            {
+                for (int i = 0; i < category.MarketTimes.Count; i++)
+                {
+                    LoadCodes(category, marketId, subMarket.Key, subMarket.Value, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// String content never changes, so its codes can always be compared. A file may have been
+        /// overwritten since, so a file entry counts only when all its code lists are cached.
+        /// </summary>
+        private static bool HasComparableCodes(MarketCategory category)
+        {
+            if (category.IniContent != null)
+            {
+                return true;
+            }
+
+            foreach (var subMarket in category.SubMarkets.Values)
+            {
+                for (int i = 0; i < category.MarketTimes.Count; i++)
+                {
+                    if (!subMarket.CachedCodesByTimeIndex.TryGetValue(i, out var codes) || codes == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Null for an unknown market, a missing time list, or an index at or past the end.
         /// </summary>
         public MarketTime GetMarketTime(string marketId, int marketTimeIndex = 0)
